Progress reported through increaseAchi goes to the server and leaves no trace locally, so until the achievements are next loaded the game still sees the old quantity. Code that wants to show up-to-date progress, or to know that the units already reported complete an achievement, has to keep its own tally. Achievements should be able to say, per id, how many units have been sent since the last load, what quantity that should bring the entry to, and whether it is enough to fill it. Existing queries, loaded data and what is sent must stay the same.

increaseAchi ends in a single call, GameInstance.httpInst.SendUpdateAchievement(achiId, 1), and nothing else. The header comment says openly that local counts are left unchanged. That is defensible, because achiList is meant to be what was decoded from the binary, but it means the object that performs the reporting forgets that it did so. Between two loads every quantity it can give is the old one.

The gap shows most clearly next to isEnoughQuantity. It takes currentQuantityRecord, and its comment gives the case of current 7, total 10 and record 3 reaching 10. So the class can already answer whether some extra progress fills an entry, but only if the caller brings the extra. Any caller that reports through increaseAchi and then wants that answer has to count the calls in parallel, and has to know when to start again from zero. The class is better placed for both, since it makes the call and it replaces the list.

The obvious shortcut is to raise crtQuantity in the matching entry whenever a unit is sent. I don't want that. It would change what the existing queries return, and isMax, which guards the send, would start to see estimated values. An entry could then look maxed on the strength of unconfirmed units and stop further sends. The achievement comparison elsewhere divides crtQuantity by totalQuantity, so its ordering could move as well. Keeping the sent units apart from the loaded entries avoids all of this.

So I keep a private array, sentQuantity, with one slot per id. Ids are already limited to 0 to 38 by the check against 39, so a plain array of 39 ints fits and needs no search. It also covers an id that has no local entry: such an id is still sent today, so its units should be counted too, and a count stored inside the entry would have nowhere to go.

The increment goes straight after the call to SendUpdateAchievement. If that call throws, the unit is not counted, which is the right way round for something described as sent. A unit stopped by the maxed check returns earlier and is not counted either. The count says only that the unit was handed over, not that the server accepted it, so anything derived from it is an expectation, and I name the combined query accordingly.

The reset belongs where LoadData creates the new achiList. By then the count is known to be above zero, so a load that returns early keeps both the old list and the counts measured against it. PlayerInfo builds a fresh Achievements from the binary, and a fresh object starts with zero counts, which agrees with the same rule. One weakness remains: a reply prepared before the latest units reached the server would clear them although its quantities do not include them. The estimate is then low until the next load, which is no worse than what callers get today.

Three queries come out of this. getSentItemOfAchi returns the raw count. getExpectedItemOfAchi adds it to the loaded quantity and holds the result at the total, because I don't know here what a further level starts from, and a full bar is more honest than 12 out of 10. If the loaded quantity is already at or past the total, it is returned as it is, so the expected value is never below the loaded one. isEnoughSent passes the sent count to isEnoughQuantity, so the documented treatment of full entries at level 3 or above stays in one place.

Take an entry at level 1 with current 7 and total 10, and three calls to increaseAchi. Today three units go out and the object can only report 7; the caller must supply the 3 itself to learn that the entry is full. With the new queries the sent count is 3, the expected quantity is 10 and isEnoughSent is true, while the loaded quantity is still 7. After five calls the sent count is 5 and the expected quantity is still 10.

For an id with no entry, the sent count still grows, but the expected quantity is 0 and isEnoughSent is false, since there is no total to measure against. An id outside the range gives 0, 0 and false. achiList is public, so code that assigns it directly would bypass the reset; it still has to be checked whether the handler of the server's reply does that or changes entries in place, because sent units would then be counted twice.

Tests should pin down the 7 of 10 case after two, three and five sends, and that crtQuantity stays at 7 throughout. They should also check that a maxed entry adds nothing to the count, that a successful LoadData zeroes it, and that a null binary or an entry count of zero leaves it alone. A stand-in for httpInst is probably needed to run them, and it can confirm that each call still sends exactly one unit.

@@ -1,7 +1,8 @@
 /*
  * Keeps achievement progress decoded from an FBDecode binary and answers per-id queries by a
  * linear search of that array, accepting only ids 0 to 38. increaseAchi sends one unit of progress
- * to the server unless the local entry is maxed, and it leaves local counts unchanged.
+ * to the server unless the local entry is maxed. It leaves achiList unchanged and counts the unit
+ * by id in a separate array, which starts again from zero when a new list is loaded.
  * AchievementTracking holds per-battle counters, and AchievementConsts stores rewards by id and
  * level.
  */
@@ -14,6 +15,12 @@
     /// </summary>
     public AchievementObj[] achiList = new AchievementObj[0];
 
+    /// <summary>
+    /// Units sent by increaseAchi since achiList was last loaded, indexed by achievement id. They
+    /// are kept apart from achiList, which holds only loaded values.
+    /// </summary>
+    private int[] sentQuantity = new int[39];
+
     public Achievements()
     {
     }
@@ -39,6 +46,8 @@
             if (count <= 0) { return; }
 
             achiList = new AchievementObj[count];
+            // Sent units are measured against the loaded list, so a new list starts them again.
+            sentQuantity = new int[39];
             FBDecode tfd = new FBDecode();
             for (int i = 0; i < count; i++)
             {
@@ -73,6 +82,8 @@
         }
 
         GameInstance.httpInst.SendUpdateAchievement(achiId, 1);
+        // Counted even when the id has no local entry.
+        sentQuantity[achiId]++;
 
 
         return;
@@ -109,6 +120,44 @@
             if (aO.id == achiId) return aO.totalQuantity;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Units sent for this id since the last load, whether or not the server has accepted them.
+    /// </summary>
+    public int getSentItemOfAchi(int achiId)
+    {
+        if (achiId < 0 || achiId >= 39) return 0;
+
+        return sentQuantity[achiId];
+    }
+
+    /// <summary>
+    /// Loaded quantity plus the units sent since, held at the total. Current 7, total 10 and 5
+    /// sent give 10. An id with no entry gives 0.
+    /// </summary>
+    public int getExpectedItemOfAchi(int achiId)
+    {
+        if (achiId < 0 || achiId >= 39) return 0;
+
+        foreach (AchievementObj aO in achiList)
+        {
+            if (aO.id == achiId)
+            {
+                // A loaded quantity at or past the total is returned as it is.
+                if (aO.crtQuantity >= aO.totalQuantity) return aO.crtQuantity;
+                return System.Math.Min(aO.crtQuantity + sentQuantity[achiId], aO.totalQuantity);
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Answers isEnoughQuantity with the units sent since the last load as the record.
+    /// </summary>
+    public bool isEnoughSent(int achiId)
+    {
+        return isEnoughQuantity(achiId, getSentItemOfAchi(achiId));
     }
 
     /// <summary>
